Loading a chat mic preset file fails badly when the file is damaged or incomplete. A malformed file surfaces as the serializer's generic "There is an error in XML document" message. The real cause stays hidden in an inner exception, and the file name is missing. A file that parses but lacks the effects or GUI section loads silently, so the preset screen later crashes with a null reference far from the cause. The reader is also left open when deserialization throws. Loading should report which file is wrong and what is wrong with it, at load time.

`PX51ChatMicPresetXMLInit` opens a `StreamReader` and deserializes straight into a `PX51ChatMicPresetXML`. It closes the reader only after a successful `Deserialize`, so any exception leaves the file handle open until finalization. That matters because the user may be asked to fix or replace that file.

When the XML is malformed, or the root is a different preset type, `XmlSerializer` throws an `InvalidOperationException`. Its message is only "There is an error in XML document (line, col)." or something like "<PX51GamePresetXML xmlns=''> was not expected." The useful detail usually sits in `InnerException`, and neither message names the file.

The second weakness is quieter. If the file is valid XML but has no `ChatMicPresetEffectsField` or `ChatMicPresetGUIField` element, the loader returns an object with that property null. The load path in the form then calls `cmp.ChatMicPresetEffectsField.UpdateEffects(...)` and `SetChatMicTabValues(cmp.ChatMicPresetGUIField, true)`. Those calls fail with a NullReferenceException that says nothing about the file.

The same null problem exists in the GUI property setter. It dereferences `chatmicPresetGUIField.name` right after assigning, so passing null gives a bare NullReferenceException. That setter is also what the serializer calls for the GUI element, but because the property is not marked nullable it passes a new empty object even when the element is `xsi:nil`.

I want the loader to own these failures. I will put the reader in a `using` block so it is always closed. I will catch the serializer's `InvalidOperationException` and rethrow it as an `InvalidDataException` from System.IO, which is already imported. The new message names the file and joins the outer and inner messages, and the original stays as the inner exception. After a successful parse, a small validation step checks that both sections are present and throws the same exception type, naming the missing element. The GUI setter gets an explicit `ArgumentNullException`. It explains that the GUI settings are required because the preset name is mirrored from them. A nil GUI element still loads as an empty GUI object, because the serializer ignores `xsi:nil` on it.

I considered keeping `InvalidOperationException` and only improving its message. But "this file's content is bad" is what `InvalidDataException` means, and callers can then tell a corrupt preset from a programming error. Only callers that caught `InvalidOperationException` specifically would notice the change. I also considered returning null for a bad file. That would just move the NullReferenceException back into the form, so I rejected it.

Missing or unreadable files keep the `FileNotFoundException` or `IOException` that `StreamReader` throws today. Those messages already carry the path, so I leave them alone.

Two examples show the difference. Take a file whose root element is `PX51GamePresetXML`. Today the caller gets an `InvalidOperationException` whose message says the game root element was not expected, with no file name. After the change it gets an `InvalidDataException` reading "Chat mic preset file 'Talk.xml' could not be read: …" followed by the serializer's messages, with the original exception inside.

Now take a well-formed chat preset that contains only the effects element. Today it loads, and the form crashes later in `SetChatMicTabValues`. Now the loader throws "Chat mic preset file '…' has no ChatMicPresetGUIField element." before returning.

Saving is unaffected, and the XML format and element names stay the same. The startup path assigns `ChatMicPresetGUIField` from a built preset, so it probably never passes null; that still has to be checked. The existing test loads a `Talk.xml` that was probably written with both sections, so it should pass as before. New tests should cover three cases: a malformed file raises `InvalidDataException` and the file name appears in the message; a file missing the effects element is rejected; and a wrong root type is rejected rather than half-loaded.

@@ -37,6 +37,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A chat mic preset needs GUI settings; the preset name is mirrored from them.");
+                }
                 chatmicPresetGUIField = value;
                 //
                 // name mirror  - it's a value converterfrom the gui to the binary
@@ -89,10 +93,21 @@
 
         public static PX51ChatMicPresetXML PX51ChatMicPresetXMLInit(string fn)
         {
-            TextReader textReader = new StreamReader(fn);
+            PX51ChatMicPresetXML presetXML;
             XmlSerializer deserializer = new XmlSerializer(typeof(PX51ChatMicPresetXML));
-            PX51ChatMicPresetXML presetXML = (PX51ChatMicPresetXML)deserializer.Deserialize(textReader);
-            textReader.Close();
+            using (TextReader textReader = new StreamReader(fn))
+            {
+                try
+                {
+                    presetXML = (PX51ChatMicPresetXML)deserializer.Deserialize(textReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException(
+                        String.Format("Chat mic preset file '{0}' could not be read: {1}", fn, DescribeXmlError(ex)), ex);
+                }
+            }
+            ValidateLoadedPreset(presetXML, fn);
             return (presetXML);
         }
 
@@ -104,5 +119,31 @@
         public void UpdateEffects(ref PX51Effects effects)
         {
         }
+
+        //
+        // the serializer hides the real cause in the inner exception - report both
+        //
+        private static string DescribeXmlError(InvalidOperationException ex)
+        {
+            if (ex.InnerException != null)
+            {
+                return (ex.Message + " " + ex.InnerException.Message);
+            }
+            return (ex.Message);
+        }
+
+        private static void ValidateLoadedPreset(PX51ChatMicPresetXML presetXML, string fn)
+        {
+            if (presetXML.ChatMicPresetEffectsField == null)
+            {
+                throw new InvalidDataException(
+                    String.Format("Chat mic preset file '{0}' has no ChatMicPresetEffectsField element.", fn));
+            }
+            if (presetXML.ChatMicPresetGUIField == null)
+            {
+                throw new InvalidDataException(
+                    String.Format("Chat mic preset file '{0}' has no ChatMicPresetGUIField element.", fn));
+            }
+        }
     }
 }
